Objects built on this base class can only release other remoted objects that they report through an overridden property. An object that hands out further remoted objects while it is running has to keep its own list and feed it to that property. Any object it forgets stays connected forever, because nothing here has a lease.

Let a derived class hand over such an object when it creates it, and have it released along with its owner. Handing over nothing, or handing over to an owner already disposed, should fail immediately. Existing overrides must keep working unchanged.

InitializeLifetimeService returns null, so an instance has no lease and stays connected until something explicitly disconnects it. For the owner itself that happens in Disconnect, which then walks NestedMarshalByRefObjects. That property is the only route by which one object can pass on responsibility for another. It suits a set held in fixed fields, but not objects that come into being while the owner is already serving calls.

RuntimeServer, RuntimeClient and RemoteEventStub all derive from this class, and a long-running owner of that kind probably creates smaller remoted helpers on demand. Today it would need a private list, an override that yields it, and the discipline to add to the list every time. Miss one step and the helper remains reachable through remoting for the life of the process, with no error to point at it. The bookkeeping is the same for every derived class, so it belongs in the base.

I want a protected RegisterNested that takes the object, remembers it and returns it. Returning it typed as T lets a derived class create, register and hand out a helper in one expression, which makes the registration hard to forget. It is protected because ownership is the derived class's own business, and no outside caller should be able to attach things to an owner.

The obvious alternative is to have the base version of NestedMarshalByRefObjects yield the registered objects. I reject that because the property is virtual: an override that does not also include the base sequence would silently drop everything registered, which is exactly the leak I am trying to remove. Instead Disconnect joins the two sources itself with Concat, so overrides need no change. The property's objects come first, in their present order, and the registered ones follow. The type check inside the loop then treats both sources alike.

Take an owner whose property yields P and which creates A and B while running. Under the present loop, disposal visits P only, and A and B stay connected unless the derived class has arranged otherwise. With both registered, the loop visits P, A, B and then empties the list. If the property yields P and nothing is registered, the loop visits just P, as it does now.

Two inputs need refusing at registration. A null would otherwise sit in the list until disposal, fall through to RemotingServices.Disconnect and throw there, far from the mistake, and again on every retry. An owner that is already disposed is subtler. Releasing the newcomer on the spot looks kinder, but a helper that has not been marshaled yet has nothing to disconnect; it would then be returned to a remote caller, become connected and never be released. Throwing ObjectDisposedException stops it from being handed out at all. This relies on m_isDisposed being set once disposal has completed, which I should confirm in the dispose path.

I clear the list only after the loop finishes. If one release throws, the entries are still there for another attempt, and after success the disposed owner no longer keeps its helpers alive. Until then the list holds a strong reference even to a helper that was disposed early, so the parameter comment says so. It also rules out mutual ownership, since two objects releasing each other would probably recurse. I add no locking: guarding the list alone would not make registration safe against a concurrent disposal, so the comment asks callers on several threads to bring their own lock. Registering while the list is being walked makes the enumeration throw rather than lose the newcomer quietly.

Tests should pin down that a registered deterministic object and a registered plain MarshalByRefObject are both released with the owner, including when the owner overrides the property without calling the base. They should also check that RegisterNested returns the same instance, that null gives ArgumentNullException, and that registering after disposal gives ObjectDisposedException. One more case is worth having: when a release throws, a second disposal should still reach the registered objects. I also need to check that no derived class already has a member called RegisterNested.

@@ -12,10 +12,17 @@
     /// </summary>
     public class DeterministicMarshalByRefObject : MarshalByRefObject, IDisposable
     {
+        /// <summary>
+        /// Objects handed over through RegisterNested, released together with this object.
+        /// </summary>
+        private readonly List<MarshalByRefObject> m_registeredObjects = new List<MarshalByRefObject>();
+
         private bool m_isDisposed;
 
         /// <summary>
         /// Other MarshalByRefObjects that should be disposed and disconnected when this object is disposed.
+        /// Objects passed to <see cref="RegisterNested{T}" /> are released as well and need not be
+        /// returned here.
         /// </summary>
         protected virtual IEnumerable<MarshalByRefObject> NestedMarshalByRefObjects
         {
@@ -30,6 +37,34 @@
         {
             // Return null in the base InitializeLifetimeService method, so that this object lives until it is disposed.
             return null;
+        }
+
+        /// <summary>
+        /// Makes this object responsible for another one created during its lifetime, so that both
+        /// are disposed and disconnected together.
+        /// Like Dispose, this is not synchronised: callers on several threads must use their own lock.
+        /// </summary>
+        /// <param name="nested">
+        /// Object to own. It is referenced until this object is disposed, and must not own this
+        /// object in turn.
+        /// </param>
+        /// <returns>The same object, so that it can be created and registered in one expression.</returns>
+        protected T RegisterNested<T>(T nested)
+            where T : MarshalByRefObject
+        {
+            if (nested == null)
+            {
+                throw new ArgumentNullException(nameof(nested));
+            }
+
+            if (this.m_isDisposed)
+            {
+                // Nothing would release the object later, so do not let the caller hand it out.
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+
+            this.m_registeredObjects.Add(nested);
+            return nested;
         }
 
         /// <inheritdoc />
@@ -69,7 +104,8 @@
         {
             RemotingServices.Disconnect(this);
 
-            foreach (MarshalByRefObject nestedMarshalByRefObject in this.NestedMarshalByRefObjects)
+            // Joined here rather than in the property, so overrides cannot drop registered objects.
+            foreach (MarshalByRefObject nestedMarshalByRefObject in this.NestedMarshalByRefObjects.Concat(this.m_registeredObjects))
             {
                 if (nestedMarshalByRefObject is DeterministicMarshalByRefObject deterministicObject)
                 {
@@ -82,6 +118,9 @@
                     RemotingServices.Disconnect(nestedMarshalByRefObject);
                 }
             }
+
+            // Cleared only once everything is released, so a retry still finds the objects.
+            this.m_registeredObjects.Clear();
         }
     }
 }
